In the diagnostics model, the wait between polls outlives the poll that started it. Suppose polling is stopped, or a serial number write, reset or calibration is issued during a wait. If polling is then started again before that wait finishes, the old wait still starts a read. That read runs next to the reads of the new polling run. It can then either stop polling for no reason or fail because the wait worker is already busy. A wait must only ever start a read for the polling run that started it, and stopping must really end that run.

Today the poll loop is a chain. A GetFCurValue job completes, `Completed` calls `_BWorker.RunWorkerAsync()`, `_BWorker_DoWork` sleeps in 50 ms steps for `Period` seconds, and the completion lambda `(s, e) => { if (IsReading) Read(); }` starts the next read. The lambda looks at only one thing, the current value of `IsReading`. It ignores whether the wait was cancelled, and it ignores whether polling was stopped and started again while the wait was running.

That is where the trouble lies. `InjectStopOnClick` stops with `IsReading = false` and `_BWorker.CancelAsync()`. The worker only notices the cancel at its next 50 ms step, and the command methods do not cancel it at all. `SerNumChanged`, `SetStandartSettings`, `SetStandartSettings21`, `CalibrateTime`, `CalibratePoint` and `Failed` only clear `IsReading`. The comment in `SerNumChanged` even says that a pending wait still ends but then starts no Read. That holds only if nobody sets `IsReading` back to true in the meantime.

Take `Period` = 3. A wait has been running for one second when the user writes a new serial number. `IsReading` becomes false and the wait keeps sleeping for about two more seconds. The write finishes and the user presses start again. `IsReading` is true, and GetID_Info is started, whose completion calls `Read()`. Then the old wait ends, sees `IsReading` true and calls `Read()` a second time. One of two things probably follows. The base class may refuse the second job because one is already running, and then `Read` clears `IsReading`, so polling silently stops. Or both reads run. Then the two GetFCurValue completions each call `RunWorkerAsync()`, and the second call throws because the worker is busy. The plain stop-and-start through `InjectStopOnClick` has the same race, only with a window of about 50 ms instead of whole seconds.

So the missing piece is identity. A wait has to remember which polling run started it, and its completion has to act only if that run is still the current one. I add a session counter `_Session` that is incremented on every stop. The worker receives the session as its argument. `_BWorker_DoWork` reports that session as `e.Result` when the wait ran to its end, and sets `e.Cancel` when it stopped because of a cancel. The new handler `_BWorker_RunWorkerCompleted` starts `Read()` only when the wait was not cancelled, did not fail, the reported session equals `_Session`, and `IsReading` holds. It must check `e.Cancelled` and `e.Error` before it touches `e.Result`, because reading `Result` on a cancelled or failed completion throws. The short-circuit `&&` guarantees that order.

Stopping must be done the same way everywhere, otherwise the counter means nothing. I put it into one method, `StopReading`. It clears `IsReading`, increments the session, drops any pending wait request and cancels the worker if it is busy. Every place that used to write `IsReading = false` to end polling now calls it. That covers the stop branch of `InjectStopOnClick`, `OnExit`, the five command methods and `Failed`. A side benefit is that a command issued during a wait now cancels the wait at once. The worker no longer sleeps out the rest of the period with nothing left to do.

I leave two `IsReading = false` lines as they are. One runs when the start in `InjectStopOnClick` cannot begin, the other when `Read` cannot begin its job. In both cases no wait of the current session is running, because `Read` runs only after a wait has finished or after identification. Nothing is left to cancel or to invalidate, so a plain flag reset is enough.

A second problem appears once stop and restart are quick. The new run may need to wait while the worker is still finishing the cancelled wait of the old run. That takes at most about 50 ms, but a short GetID_Info plus GetFCurValue could probably complete within that time. Calling `RunWorkerAsync` then throws for the same reason as before. So `Completed` no longer calls `RunWorkerAsync` directly but calls `StartWait`. If the worker is idle, `StartWait` starts it with the current session. If the worker is busy, it only sets `_WaitPending`. When the old wait completes, the handler sees the pending request, clears it and starts the new wait, provided `IsReading` still holds. A pending request always takes priority over whatever the old wait reported. The old result belongs to a dead session anyway, and the new request is what the live session is waiting for. Starting the worker from inside its own completion handler is allowed, because a BackgroundWorker is no longer busy when it raises RunWorkerCompleted. The original loop relies on the same point, since its completion chain led back to `RunWorkerAsync`.

I considered simpler options. One is to create a fresh BackgroundWorker for every wait. It avoids the busy case, but `_BWorker` is a protected field that derived classes may probably rely on, and stale completions would still need a session check. Another is to wait for the worker to finish inside the stop path. That would block the UI thread for up to 50 ms and gains nothing over a counter. A third is to check only `e.Cancelled`, which is not enough. The command methods never cancelled the worker, and even with cancellation the "cancel, then restart before the old worker returns" case needs the pending-request handling.

On threading, RunWorkerCompleted probably comes back on the UI thread because the model is created there. It is less clear on which thread the base class calls `Completed` and `Failed`, so I protect `_Session`, `_WaitPending` and the worker calls with a small lock, `_WaitLock`. The handler only decides inside the lock and calls `Read()` after leaving it. That way a job start, which may call `Failed` and through it `StopReading`, never runs while the lock is held. The lock is re-entrant on the same thread anyway, but keeping the driver call outside it is cleaner.

With the new code, the earlier example goes like this. The serial number write calls `StopReading`, so `_Session` moves from, say, 0 to 1, and the running wait is cancelled within about 50 ms. The completion reports Cancelled and reads nothing. The user starts polling again, GetID_Info leads to `Read`, and GetFCurValue completes. `StartWait` starts the worker with session 1, and after three seconds the completion sees result 1 equal to `_Session` 1 and reads. There is exactly one chain.

Now take the fast case. The user stops at session 0, which becomes 1, and restarts immediately, and the first read completes while the old worker is still in its last 50 ms step. `StartWait` finds the worker busy and sets `_WaitPending`. The old completion arrives Cancelled, sees the pending request and starts a wait for session 1. No exception is thrown and no read is doubled.

Some behaviour stays. Exit still stops polling and cancels the wait, and the `OnExit` comment in the constructor remains true. A failed job still stops polling. The CMD22 and CMD66 completions still refresh identification without restarting polling, because `IsReading` is false there as their comment says. The default `Period` of 3 and the 50 ms steps are unchanged. A `Period` of 0 or less still skips the wait, and the completion then reports the session at once. I rewrite the constructor comment and the `SerNumChanged` comment, because both describe the old rule based on `IsReading` alone.

A test should pin down four cases. First, stop followed by start during a wait gives exactly one GetFCurValue per period. Second, a command issued during a wait followed by a restart does not produce an extra read. Third, a restart that completes its first read while the old worker is still busy produces neither an exception nor a stall, and the loop continues. Fourth, a cancelled wait never calls `Read`, even when `IsReading` is true by the time its completion runs.

@@ -20,6 +20,12 @@
         private bool _IsReading;
         private string _SerNum, _NewSerNum, _VersPO, _CRCPO, _CRCMH, _TimerK;
         private ObservableCollection<DiagChannelPCU> _Channels = new ObservableCollection<DiagChannelPCU>();
+        // Poll session: it changes on every stop, so a wait started before the stop can never
+        // start a read in a later session.
+        private int _Session;
+        // A wait was requested while the worker was still finishing a cancelled wait of an old session.
+        private bool _WaitPending;
+        private readonly object _WaitLock = new object();
 
         public DiagnosticsPCU(int __point) : base(__point)
         {
@@ -30,9 +36,9 @@
             Point2 = 20;
             _BWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
             _BWorker.DoWork += _BWorker_DoWork;
-            // After the wait between polls, the next read starts only if polling was not stopped
-            // during the wait. This closes the loop Read, Completed, worker, Read.
-            _BWorker.RunWorkerCompleted += (s, e) => { if (IsReading) Read(); };
+            // After the wait between polls, the next read starts only if the wait ran to its end in
+            // the session that is still current. This closes the loop Read, Completed, worker, Read.
+            _BWorker.RunWorkerCompleted += _BWorker_RunWorkerCompleted;
             // On exit, polling stops and the wait is cancelled, so no new read is started.
             Singleton<AppContext>.Instance.Eventpool.Subscribe(EventPoolEnum.EventPoolAllowedEvents.OnExit.ToString(), OnExit);
         }
@@ -126,17 +132,69 @@
 
         protected void OnExit(object sender, EventArgs e)
         {
+            StopReading();
+        }
+
+        /// <summary>
+        /// Останавливает опрос: завершает сессию и отменяет ожидание
+        /// </summary>
+        protected void StopReading()
+        {
             IsReading = false;
-            _BWorker.CancelAsync();
+            lock (_WaitLock)
+            {
+                // A wait of the ended session can no longer start a read, even if polling is
+                // started again before the worker notices the cancel.
+                _Session++;
+                _WaitPending = false;
+                if (_BWorker.IsBusy) _BWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Запускает ожидание перед следующим чтением в текущей сессии
+        /// </summary>
+        protected void StartWait()
+        {
+            lock (_WaitLock)
+            {
+                // The worker may still be finishing a cancelled wait of an old session, which it
+                // notices within about 50 ms. The new wait then starts from that completion.
+                if (_BWorker.IsBusy) _WaitPending = true;
+                else _BWorker.RunWorkerAsync(_Session);
+            }
         }
 
         protected void _BWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            int session = (int)e.Argument;
             // The wait runs in 50 ms steps so a cancel ends it within about 50 ms rather than
             // after the full period. A Period of 3 gives at most 60 steps, and a Period of 0 or
             // less skips the wait.
             for (int wait = 0; wait < Period * 1000 && !_BWorker.CancellationPending; wait += 50)
                 Thread.Sleep(50);
+            // A cancelled wait reports Cancelled, and only a full wait reports its session.
+            if (_BWorker.CancellationPending) e.Cancel = true;
+            else e.Result = session;
+        }
+
+        protected void _BWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool read;
+            lock (_WaitLock)
+            {
+                if (_WaitPending)
+                {
+                    // A wait requested while the old one was finishing starts now, whatever the
+                    // old one reported.
+                    _WaitPending = false;
+                    if (IsReading) _BWorker.RunWorkerAsync(_Session);
+                    return;
+                }
+                // Result is read only when the wait was neither cancelled nor failed.
+                read = !e.Cancelled && e.Error == null && (int)e.Result == _Session && IsReading;
+            }
+            if (read) Read();
         }
 
         /// <summary>
@@ -146,8 +204,7 @@
         {
             if (IsReading)
             {
-                IsReading = false;
-                _BWorker.CancelAsync();
+                StopReading();
                 return;
             }
             IsReading = true;
@@ -173,9 +230,9 @@
                 Singleton<AppContext>.Instance.ErrorReportMSG("Заводской номер - от 1 до 12 символов", "Заводской номер", MsgType.Warning);
                 return;
             }
-            // Clearing IsReading stops the poll loop, so no poll is started after the command. A
-            // pending wait still ends, but it then starts no Read.
-            IsReading = false;
+            // Stopping ends the poll session, so no poll is started after the command. A pending
+            // wait is cancelled and starts no Read, even if polling is started again before it ends.
+            StopReading();
             StartOpen(WorkProc_Type.CMD22, d => d.SetSerNum(NewSerNum.Trim()));
         }
 
@@ -185,7 +242,7 @@
         public void SetStandartSettings()
         {
             if (!Singleton<AppContext>.Instance.ErrorReportMSG("Сбросить настройки БУН на заводские?", "Сброс настроек", MsgType.Question)) return;
-            IsReading = false;
+            StopReading();
             StartOpen(WorkProc_Type.CMD66, d => d.SetStandartSettings());
         }
 
@@ -195,7 +252,7 @@
         public void SetStandartSettings21()
         {
             if (!Singleton<AppContext>.Instance.ErrorReportMSG("Установить стандартные настройки БУН?", "Стандартные настройки", MsgType.Question)) return;
-            IsReading = false;
+            StopReading();
             StartOpen(WorkProc_Type.CMD21, d => d.SetStandartSettings21());
         }
 
@@ -204,7 +261,7 @@
         /// </summary>
         public void CalibrateTime()
         {
-            IsReading = false;
+            StopReading();
             StartOpen(WorkProc_Type.TimePress, d => d.CalibrateT());
         }
 
@@ -220,7 +277,7 @@
                 Singleton<AppContext>.Instance.ErrorReportMSG("Номер канала - от 1 до 5", "Калибровка", MsgType.Warning);
                 return;
             }
-            IsReading = false;
+            StopReading();
             // Any num other than 0 selects Point2.
             float current = num == 0 ? Point1 : Point2;
             StartOpen(WorkProc_Type.CMD18, d => d.CalibrateP(Channel - 1, current));
@@ -250,8 +307,8 @@
 
         protected override void Failed(WorkProc_Type job)
         {
-            // Any failed job stops polling.
-            IsReading = false;
+            // Any failed job stops polling and ends its session.
+            StopReading();
             // The port is closed by the same rule as in StartOpen, so identification leaves it
             // alone.
             if (job != WorkProc_Type.GetID_Info) driver.IClose();
@@ -275,8 +332,9 @@
                     break;
                 case WorkProc_Type.GetFCurValue:
                     SetValues();
-                    // The worker waits Period seconds, then its completion calls Read again.
-                    if (IsReading) _BWorker.RunWorkerAsync();
+                    // The worker waits Period seconds, then its completion calls Read again if the
+                    // session is still the same.
+                    if (IsReading) StartWait();
                     break;
                 case WorkProc_Type.CMD22:
                 case WorkProc_Type.CMD66:
